When the property grid restores the last selected property after the object changes, it can land on a different property whose name, or even value, merely begins with the old name. It should reselect only the same property, so users keep looking at the detail they chose.

When the grid has been rebuilt for a new object, the setter looks for the previously selected property by passing lviLastSelectedItem.Text to FindItemWithText with true and 0. That call is a prefix search that starts at index 0 and also examines the subitems, which hold the property values. The first item whose name or value starts with the old name wins, even if the property with exactly that name is further down. The search tab pages for devices and for services or drivers, as well as the remote devices form, all set RestoreLastSelectedProperty to true, so this search matters in ordinary browsing.

Suppose the old selection is DeviceClass and the new list holds DeviceClassGuid above DeviceClass. Today the search returns DeviceClassGuid, because that name starts with DeviceClass and comes first. Or suppose the old selection is Description and an earlier item Status has the value "Description missing". Then Status is returned because of its value. With an exact comparison of item names, the first case returns DeviceClass and the second returns Description.

Passing false instead of true would stop the value matches but still leave the prefix matches, so the DeviceClass case would stay wrong. I therefore walk the items of the list and compare Text with the old name using ==. This also makes the comparison case-sensitive, which suits C# property names, since two of them may differ only in case. The lookup goes into a small private method next to BuildPropertyGrid, so the setter still reads as one step.

If the new object has no property with the old name, the lookup returns null. The existing check on targetLVI already handles that, so the setter leaves the selection as the build made it, whereas today a lookalike could be picked. A test should pin down three cases: a longer name placed before the exact one, a value that starts with the old name, and an object that lacks the property. The comment above the search describes the prefix match and has to change with it.

@@ -139,12 +139,9 @@
                     && lviLastSelectedItem != null
                     && drListViewExClassObjectProperties.Items.Count > 0 )
                 {
-                    // The search is a prefix match that also looks in the value subitems, starting
-                    // at index 0, so the first item whose name or value starts with the old name
-                    // is picked.
-                    ListViewItem targetLVI = 
-                        drListViewExClassObjectProperties.FindItemWithText(
-                            lviLastSelectedItem.Text, true, 0);
+                    // Only an item with exactly the old property name counts; if the new object
+                    // has no such property, the selection is left alone.
+                    ListViewItem targetLVI = FindPropertyItem(lviLastSelectedItem.Text);
                     if (targetLVI != null)
                     {
                         drListViewExClassObjectProperties.BeginUpdate();
@@ -342,6 +339,20 @@
         }//BuildPropertyGrid()
 
         /// <summary>
+        /// find the property list item whose name equals the given property name,
+        /// returns null if there is none
+        /// </summary>
+        private ListViewItem FindPropertyItem(string propertyName)
+        {
+            foreach (ListViewItem lvi in drListViewExClassObjectProperties.Items)
+            {
+                if (lvi.Text == propertyName)
+                    return lvi;
+            }
+            return null;
+        }//FindPropertyItem()
+
+        /// <summary>
         /// Basically the ItemSelectionChanged Event handler for the 
         /// DRReadOnlyPropertyGridClass Class. 
         /// Registered during the build process of the grid.
